The register machine only runs forward. Each call to Run executes one statement, but a statement that has run cannot be undone. The only in-place way to start over is InitializeRegisters, and it leaves CurrentCodeLineNumber where it was. To restart cleanly, a caller has to build a new kern from the program text.

While stepping through a program, it should be possible to undo the last steps one at a time, and to return to the start without parsing again. Remembered steps must not grow without bound when a program loops for a long time.

Run is the whole execution model. It looks at the statement at currentCodeLineNumber and acts on it. STOP throws StopException. JUMP may move the index. WRITE puts a symbol in front of a register and advances. DELETE drops the first character unless the register is the bare "@", then advances. Nothing keeps the previous state, so once a WRITE has turned "b@" into "ab@", the "b@" is gone. The kern is built for a stepping front end: the form calls Run once per step and shows the registers and the selected line afterwards. Stepping forward past the point of interest therefore cannot be reversed.

Restarting has a similar gap. InitializeRegisters rebuilds the registers from the INIT_REG lines. Its own summary says that CurrentCodeLineNumber is not reset. A caller who wants to run again has to set the index by hand or construct a new RegisterKern, which parses the program a second time. The form probably does the latter today, and it can keep doing so.

I want two things. The first is an undo that reverses exactly one completed Run per call and restores both the registers and the index. The second is a Reset that puts the kern back where construction left it: registers from INIT_REG, index 0, no history.

The state worth saving is small: the ten register strings and one integer. The alphabet and the code lines never change during a run, so they stay out of the record. I will keep a private nested Snapshot class that clones the register array and stores the index. Cloning matters. WRITE and DELETE assign new strings into the same array, so keeping a reference to the array would make every snapshot show the current state.

One alternative would be to store the inverse of each statement instead of whole snapshots. For WRITE the inverse is to remove the symbol again. For JUMP it is to restore the old index. DELETE is harder: it throws away a character that would have to be kept, and on "@" it only advances the index. A per-statement inverse would have to copy every branch of the switch and stay in step with it whenever Run changes. Ten short strings per step is cheap, and a full snapshot is right by construction, so I prefer it.

When the snapshot is taken is the subtle part. I take it at the top of Run, before the switch, so it reflects the state before the statement. I add it to the history only after the switch completes. STOP throws out of the switch and so is never recorded, which is what I want, because STOP changes nothing.

The same rule covers statements that fail. With no INIT_ALPH line, alphabet is null and a JUMP throws. A bad parameter makes int.Parse throw, and an index past the end makes CurrentCodeLine throw. In all these cases nothing is recorded, so the history never holds a step that did not happen. Building the snapshot touches only registers and currentCodeLineNumber, not CurrentCodeLine, so an out-of-range index still fails in the switch expression exactly as it does now.

A JUMP with no matching symbol, or a statement type the switch does not handle, leaves the state unchanged, but it still counts as a step and is recorded. I accept that because the rule "one successful Run, one StepBack" is easy to explain. Stepping back over such a step just shows the same state again.

Unbounded history is a real risk. A program that loops for a long time, or a front end that runs until STOP, would add one snapshot per step forever. I will hold the history in a LinkedList with the oldest entry first. Recording adds at the end, and if the count is above the limit the oldest entries are removed from the front. A Stack cannot drop its oldest entry, which is why I do not use one. The limit is public as HistoryLimit and defaults to 10000. Zero turns history off, and negative values throw ArgumentOutOfRangeException. Lowering the limit trims at once so the count never exceeds it. LinkedList is in System.Collections.Generic, which is already imported, and the argument exception comes from System.

StepBack returns false when the history is empty and true after restoring. A front end can then grey out its button through CanStepBack, or just call the method and ignore the result. Restoring assigns the snapshot's own array to registers. The snapshot is removed from the list at the same moment, so no other holder of that array remains. The form reads kern.Registers[i] after each step, so it will see the restored values.

InitializeRegisters will also clear the history. After the registers are rebuilt, old snapshots describe a run that no longer matches, and stepping back into them would mix two runs. The constructors already call InitializeRegisters after parsing, and the field initializer for the list runs before the constructor body, so clearing there is safe. Reset is then just InitializeRegisters followed by setting the index to 0. I will update the InitializeRegisters summary to mention that the history is cleared and that Reset is the way to also return to line 0. I will also extend the header comment, which now describes Run as one-way.

Two examples. Take a WRITE at index 3 whose symbol is "a" on register "b@". Today Run gives "ab@" and index 4, and there is no way back. With the change, the same Run gives the same result, and StepBack then restores "b@" and index 3.

Take the JUMP from the existing comment: alphabet {"a","b"}, register "ba@", Params {"0","5","7"}, sitting at index 2. Run sets the index to 7 as today. StepBack returns it to 2 and leaves the registers as they were.

After the test loop that runs the example program until StopException, registers 2 and 1 still read "ba@" and "@", and the index is still 7. The STOP itself added nothing, so a StepBack at that point undoes the statement that led to the STOP, not the STOP.

Tests should pin down several things. A single WRITE followed by StepBack restores both register and index. STOP leaves CanStepBack unchanged. StepBack on a fresh kern returns false. Reset after a full run gives back the registers the constructor produced, with index 0. A HistoryLimit of 2 allows only two undos after five steps. Setting HistoryLimit to -1 throws.

@@ -4,7 +4,8 @@
  * runnable lines in RunCodeLines, and takes the alphabet from the last INIT_ALPH line.
  * InitializeRegisters then fills the registers from the INIT_REG lines. Run executes the statement
  * at CurrentCodeLineNumber, changes registers and that index, and throws StopException at a STOP
- * statement.
+ * statement. Each completed Run is remembered, so StepBack can undo it, and Reset returns to the
+ * start of the program without parsing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
         {
             get { return runCodelines[currentCodeLineNumber]; }
         }
+
+        /// <summary>
+        /// Largest number of steps StepBack can undo; the oldest steps are forgotten first. Zero
+        /// turns the history off.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HistoryLimit must not be negative.");
+                historyLimit = value;
+                TrimHistory();
+            }
+        }
+        private int historyLimit = 10000;
+
+        public bool CanStepBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// State before each completed Run, oldest first.
+        /// </summary>
+        private LinkedList<Snapshot> history = new LinkedList<Snapshot>();
 
         public RegisterKern(string code)
         {
@@ -136,6 +164,10 @@
 
         public void Run()
         {
+            // Taken before the statement runs but kept only once it has finished, so a STOP or a
+            // statement that throws leaves no step to undo.
+            Snapshot before = new Snapshot(registers, currentCodeLineNumber);
+
             switch (CurrentCodeLine.CodeType)
             {
                 case CodeType.STOP :
@@ -172,14 +204,18 @@
                     currentCodeLineNumber++;
                     break;
             }
+
+            Record(before);
         }
 
         /// <summary>
         /// Resets all ten registers to "@", then puts each INIT_REG Code in front of register B, so
-        /// a later line for the same register ends up first. CurrentCodeLineNumber is not reset.
+        /// a later line for the same register ends up first. The step history is cleared, since it
+        /// belongs to the earlier run. CurrentCodeLineNumber is not reset; Reset does that as well.
         /// </summary>
         public void InitializeRegisters()
         {
+            history.Clear();
             
             for (int i = 0; i < registers.Length; i++)
             {
@@ -191,5 +227,61 @@
                     registers[int.Parse(codeLine.B)] = codeLine.Code + registers[int.Parse(codeLine.B)];
             }
         }
+
+        /// <summary>
+        /// Undoes the last completed Run and brings back the registers and CurrentCodeLineNumber
+        /// as they were before it. Returns false when there is no step left to undo.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (history.Count == 0)
+                return false;
+
+            Snapshot snapshot = history.Last.Value;
+            history.RemoveLast();
+            registers = snapshot.Registers;
+            currentCodeLineNumber = snapshot.CodeLineNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the program over: registers from the INIT_REG lines, CurrentCodeLineNumber 0 and
+        /// an empty history. The alphabet and the code lines stay as parsed.
+        /// </summary>
+        public void Reset()
+        {
+            InitializeRegisters();
+            currentCodeLineNumber = 0;
+        }
+
+        private void Record(Snapshot snapshot)
+        {
+            if (historyLimit == 0)
+                return;
+
+            history.AddLast(snapshot);
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            while (history.Count > historyLimit)
+                history.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Copy of the registers and the index into RunCodeLines at one moment of the run.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly string[] Registers;
+            public readonly int CodeLineNumber;
+
+            public Snapshot(string[] registers, int codeLineNumber)
+            {
+                Registers = (string[])registers.Clone();
+                CodeLineNumber = codeLineNumber;
+            }
+        }
     }
 }
